When dependencies are looked up for a whole list of IValues, the query service returns one flat list, so a caller cannot tell which parent a dependency belongs to or which parents have none. We want a lookup, offered on the query service itself, that keeps each parent together with its own dependencies, in input order, including parents without any. Existing queries and implementations of the interface must keep working unchanged. The documentation should point readers to the right lookup.

The list form of GetDependentValues takes a List<IValue> of parents and one dependentParameterOffset, and its return type is a plain List<IValue>. Its comment promises the dependencies for each IValue in order, but nothing in that type can carry the parent. Once the call returns, the link between a dependency and the value it depends on is gone, and a parent that contributes nothing leaves no trace.

Take two parents A and B, where A has the single dependency x and B has none. The flat query can only answer with a list holding x. Swap the roles, so that A has none and B has x, and the answer is the same list, although the two situations differ. With a grouped result the first case gives A paired with a list of x and B paired with an empty list, and the second gives A with an empty list and B with x. For three parents with two, zero and one dependencies, the grouped result has three entries whose lists have lengths 2, 0 and 1.

The obvious place for this is another interface member, but the class QueryServicesIValue implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, yet it needs a recent language version and runtime, which I would have to check for this project first. An extension method has neither cost. The single-parent GetDependentValues already answers the question for one value, so grouping is pure composition over the public contract, and every implementation gets it for free. Callers reach it through the QueryServicesIValue property as they reach the other queries, provided they import the Interfaces namespace.

For the result I choose a list of KeyValuePair rather than a Dictionary keyed by IValue. A dictionary would reject a parent that occurs twice in the input, would lean on whatever equality IValue implementations have, and does not promise order. A list of pairs keeps one entry per input element, in input order, repeats included. KeyValuePair also lives in System.Collections.Generic, which List already brings in, so no further import is needed.

The contract does not say whether the single-parent query answers "nothing found" with an empty list or with null. I treat null as empty, so a caller can always enumerate the Value of an entry. An empty input gives an empty result. A null input list fails at the loop, and I leave it that way because it is a caller mistake rather than a case with a meaningful answer. The flat overload keeps its signature; only its comment changes, to say that parentage is lost and where to find it, and the "of found" slip there becomes "if found". The interface summary also mentions the companion class, since extension methods are easy to overlook when reading the interface alone.

A test can use a small fake of the interface. It should pin that the number and order of entries match the input, that a parent without dependencies appears with an empty list both when the fake returns an empty list and when it returns null, that a repeated parent yields two entries, and that the given offset reaches each single-parent call.

@@ -4,6 +4,7 @@
 {
         /// <summary>
         /// Values are found by function name, parameter offset and value or group name.
+        /// Queries composed from these members are in <see cref="QueryServicesIValueExtensions"/>.
         /// </summary>
         public interface IQueryServicesIValue
         {
@@ -43,7 +44,9 @@
                 List<IValue> GetDependentValues(IValue dependsOnValue, int dependentParameterOffset);
 
                 /// <summary>
-                /// Given a list of IValue's and dependent parameter, return all the dependencies for each IValue in order, of found.
+                /// Given a list of IValue's and dependent parameter, return all the dependencies for each IValue in order, if found.
+                /// The result is one flat list that does not tell which IValue a dependency belongs to,
+                /// use <see cref="QueryServicesIValueExtensions.GetDependentValuesByParent"/> when that matters.
                 /// </summary>
                 List<IValue> GetDependentValues(List<IValue> dependsOnValues, int dependentParameterOffset);
         
@@ -54,4 +57,34 @@
                                                                                     int parameterOffset,
                                                                                     string groupName);
         }
+
+        /// <summary>
+        /// Queries composed from the members of <see cref="IQueryServicesIValue"/>, available to every implementation.
+        /// </summary>
+        public static class QueryServicesIValueExtensions
+        {
+                /// <summary>
+                /// Given a list of IValue's and dependent parameter, return each IValue together with its own dependencies.
+                /// There is one entry per given IValue, in the same order. The list of an entry is empty when no dependency is found.
+                /// </summary>
+                public static List<KeyValuePair<IValue, List<IValue>>> GetDependentValuesByParent(
+                        this IQueryServicesIValue queryServices,
+                        List<IValue> dependsOnValues,
+                        int dependentParameterOffset)
+                {
+                        var valuesByParent = new List<KeyValuePair<IValue, List<IValue>>>();
+
+                        foreach (var dependsOnValue in dependsOnValues)
+                        {
+                                var dependentValues = queryServices.GetDependentValues(dependsOnValue, dependentParameterOffset);
+
+                                // The parent is kept even when nothing depends on it
+                                valuesByParent.Add(new KeyValuePair<IValue, List<IValue>>(
+                                        dependsOnValue,
+                                        dependentValues ?? new List<IValue>()));
+                        }
+
+                        return valuesByParent;
+                }
+        }
 }
